The context info we report for the current selection does not always match what is selected. With a single column selected, a symbol column is not recognised as a symbol header and a user value column is not recognised as a user value header. With only a focused cell, the context always says trading cell, even on symbol, label, indicator or new-row cells. Commands that rely on this context can therefore act on the wrong kind of area. The selection should report the area's real kind; selection priority, row and column ids, the tag and the null results should stay as they are.

GetSelectedContextInfo answers the question "what is the user working on" from three sources: selected rows, then the selected band's column, then the focused cell. Its callers get a MonitorContextInfo whose Context tells them which kind of area they are dealing with. For that to be useful, the kind has to be right whichever source supplies the entry. Reading the column and cell sources, I find that neither of them guarantees it.

In the column source, viewAreaType starts as Unknown, and a band without children is then tested against LabelColumnFilter first and TradingColumnFilter next. The comment above the branch says outright that symbol and user value have no branch there, unlike GetAreaTypeForHeader, and that such columns keep whatever a later filter gives or stay Unknown. So the same header can be classified one way when it is looked up through GetAreaTypeForHeader and another way when it is merely selected. I see nothing in the code that gives a reason for the difference; it looks like the two lists drifted apart.

The cell source is blunter. getCellInfo assigns MonitorContext.TradingCell before it has even looked up the row or the column, and nothing after that assignment revisits it. The only thing it checks is that both ids were found. A focused label cell, a focused symbol cell and a focused price cell therefore all leave the method with the same context, and a caller has to inspect the column itself to notice that the context is wrong.

Take a focused cell whose row sits at index 3 and whose column, a label column, sits at index 2. At present the result is Context TradingCell, RowId 3, ColumnId 2. With the new lines the ids and the tag are identical, but Context is whatever GetMonitorContext gives for the area type of that cell, which for a label column is probably NonTradingCell. If the column at index 2 is a trading column instead, the area type should be TradingCell and the outcome should be the same as today.

For the header side, take a selected symbol band with no children. Today it fails the label test and, unless the trading filter or a later one happens to accept it, viewAreaType remains Unknown, which most likely ends up as an empty context. With a symbol test in first position it becomes SymbolHeader. A user value band likewise becomes UserValueHeader instead of depending on what the trading filter or a later one makes of it. A column that matches LabelColumnFilter and not SymbolColumnFilter is still LabelHeader, exactly as before.

The order of the tests matters, because one column may match more than one filter. I put symbol before label, and user value between label and trading, so that the more specific kinds are decided before the trading filter gets a chance. That should be the same precedence GetAreaTypeForHeader uses, and the comment will say that the two are meant to agree. One theoretical shift is a column matching both the symbol and label filters: it now reports as a symbol header, which is the answer I want.

I considered making the column source call GetAreaTypeForHeader directly, which would remove the second list. That method wants a GridColumn, though, while this code starts from a band and already holds the data source column as dsColumn. Going back from the band to a grid column brings in questions about hidden columns, and about how a childless indicator band should be treated, that have nothing to do with this problem. Two extra branches are duplication, but they leave the trading branch and everything below it alone.

For the cell I do reuse the existing classification. getAreaTypeForCell takes a row handle and a grid column, and both are at hand from MainView, so a second list of filters would be pointless. The timing is important: it probably calls Match on the data source column without testing for null, and today a missing focused column leads to a null result. I therefore resolve both ids first, return null if either is absent, and only then ask for the area type. Classification never runs on a row or column the data source does not know.

The new row deserves a thought. If the data source lists it among its Rows, a focused cell there passes the id check and today is called a trading cell. Afterwards it gets one of the new-row contexts, which is accurate but is a visible difference. Consumers of GetSelectedContextInfo still have to be checked for any that compare against TradingCell simply to mean "a cell is focused", because those would now need to accept the other cell contexts too.

Tests should pin the context for a selected childless band of the symbol, label, user value and trading kinds, and for a focused cell in a symbol, label, trading and indicator column as well as on the new row. Each case should also assert RowId, ColumnId and Tag, since those must not move. Two more cases should confirm that a focused row or a focused column missing from the data source yields no cell entry at all. The doc comments that describe the old behaviour have to change along with the code, otherwise they would state the opposite of what it does.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Returns the first source that yields something, in priority order: selected rows, then
         /// the selected band's column, then the focused cell. The result is null when none of them
-        /// yields anything.
+        /// yields anything. The context of each entry follows the kind of area that is selected,
+        /// so a column or cell reports its own kind and not a fixed one.
         /// </summary>
         public IEnumerable<MonitorContextInfo> GetSelectedContextInfo(object tag)
         {
@@ -607,9 +608,9 @@
 
         /// <summary>
         /// Works from the selected band rather than a hit test. A band without children is
-        /// classified by the label, trading and indicator filters in that order and stays Unknown
-        /// if none match. A band with children is a chart header when IsChartHeader says so,
-        /// otherwise an indicator header.
+        /// classified by the symbol, label, user value, trading and indicator filters in that
+        /// order and stays Unknown if none match. A band with children is a chart header when
+        /// IsChartHeader says so, otherwise an indicator header.
         /// </summary>
         private MonitorContextInfo getColumnInfo(object tag)
         {
@@ -626,13 +627,21 @@
             }
 
             var viewAreaType = ViewAreaType.Unknown;
-            // There is no symbol or user value branch here, unlike GetAreaTypeForHeader, so those
-            // columns keep whatever a later filter gives or stay Unknown.
+            // The filters are tried in the same order as in GetAreaTypeForHeader, so a selected
+            // column gets the same kind as a column header found by a hit test.
             if (band.Children.Count == 0)
             {
-                if (dsColumn.Match(ColumnTypeFilter.LabelColumnFilter))
+                if (dsColumn.Match(ColumnTypeFilter.SymbolColumnFilter))
+                {
+                    viewAreaType = ViewAreaType.SymbolHeader;
+                }
+                else if (dsColumn.Match(ColumnTypeFilter.LabelColumnFilter))
                 {
                     viewAreaType = ViewAreaType.LabelHeader;
+                }
+                else if (dsColumn.Match(ColumnTypeFilter.UserValueColumnFilter))
+                {
+                    viewAreaType = ViewAreaType.UserValueHeader;
                 }
                 else if (dsColumn.Match(ColumnTypeFilter.TradingColumnFilter))
                 {
@@ -659,26 +668,34 @@
         }
 
         /// <summary>
-        /// Always uses the TradingCell context, whatever the kind of the focused column. Returns a
-        /// value only when the focused row and the focused column are both found in the data
-        /// source's collections.
+        /// Takes the context from the area type of the focused cell, so symbol, label, indicator
+        /// and new-row cells are not reported as trading cells. Returns a value only when the
+        /// focused row and the focused column are both found in the data source's collections.
         /// </summary>
         private MonitorContextInfo getCellInfo(object tag)
         {
-            var monitorContextInfo = new MonitorContextInfo();
-            monitorContextInfo.Context = MonitorContext.TradingCell;
-            monitorContextInfo.Tag = tag;
-            var row = GridControl.GetDataSourceRow(GridControl.MainView.FocusedRowHandle);
-            monitorContextInfo.RowId = getNullableIndex(GridControl.MonitorDataSource.Rows.IndexOf(row));
-            var column = GridControl.GetDataSourceColumn(GridControl.MainView.FocusedColumn);
-            monitorContextInfo.ColumnId = getNullableIndex(GridControl.MonitorDataSource.Columns.IndexOf(column));
-
-            if (monitorContextInfo.ColumnId.HasValue && monitorContextInfo.RowId.HasValue)
-            {
-                return monitorContextInfo;
-            }
-
-            return null;
+            var rowHandle = GridControl.MainView.FocusedRowHandle;
+            var row = GridControl.GetDataSourceRow(rowHandle);
+            var rowId = getNullableIndex(GridControl.MonitorDataSource.Rows.IndexOf(row));
+
+            var focusedColumn = GridControl.MainView.FocusedColumn;
+            var column = GridControl.GetDataSourceColumn(focusedColumn);
+            var columnId = getNullableIndex(GridControl.MonitorDataSource.Columns.IndexOf(column));
+
+            // Checked before the cell is classified, because getAreaTypeForCell needs a column
+            // that the data source knows.
+            if (!rowId.HasValue || !columnId.HasValue)
+            {
+                return null;
+            }
+
+            return new MonitorContextInfo
+            {
+                Context = GetMonitorContext(getAreaTypeForCell(rowHandle, focusedColumn)),
+                RowId = rowId,
+                ColumnId = columnId,
+                Tag = tag
+            };
         }
 
         /// <summary>
